The DSTV attribute set for connectors carries the external fields but neither the connector's joint name nor its ten user attributes. DSTV templates therefore cannot show a connector's own values for IJointName and IUserAttr1 to IUserAttr10. Make them available, taking precedence over inherited values, and blank when the connector has none.

fillAttributesDstv ends its unconditional part with IExternal1 to IExternal4, and right after that comes the point where non-template mode returns. Its summary says the method adds what fillAttributes adds plus the four external values, so nothing in it supplies a joint name or user attributes. A template tag that asks for IUserAttr2 on a connector finds either nothing or whatever the set already holds from its parent, which is misleading because the value then describes something other than the bolt.

I put the new values directly after the external ones, before the early return, so both DSTV modes get them. I use the names IJointName and IUserAttr1 to IUserAttr10, which should match the XML element names, so one vocabulary serves both outputs. AddAttr is the neighbouring habit, but I choose SetAttr here: the incoming set is probably copied from a parent that may already hold these names, and the connector's own value has to win. Extending the general fillAttributes instead would touch other reports, and nothing here calls for that.

Take a connector whose user attribute 2 is "HDG" and a set without that name. Today IUserAttr2 stays absent after the call; with the change it is "HDG". If the incoming set holds IJointName "J1" and the connector's joint is "J7", the set keeps "J1" today and holds "J7" afterwards. A template that has so far shown the parent's value on a connector record will therefore print something different, which is the intended outcome.

A missing value becomes string.Empty, so a null never reaches the set and a parent's value does not show through either. The summary comment has to mention the new attributes, since its present list would become incomplete. A test should pin down indexes 1 and 10, an inherited value being replaced, a connector with no joint name giving a blank, and the same results with and without an active template. Because repeats of a standard and diameter share one number, user values that differ between such connectors probably belong in the A record tags; that is a matter for whoever writes the template.

@@ -210,7 +210,10 @@
         }
 
         /// <summary>
-        /// This method adds the same attributes as fillAttributes plus External1 to External4. In
+        /// This method adds the same attributes as fillAttributes plus External1 to External4, the
+        /// joint name and the user attributes 1 to 10. The joint name and the user attributes
+        /// always describe the connector itself: they replace a value of the same name that the
+        /// set already holds, and they are blank when the connector has none. In
         /// template mode it also updates the shared connector tracker, so each call has a side
         /// effect. A second call for the same standard and diameter sees the connector as already
         /// used.
@@ -244,6 +247,17 @@
             attrSet.AddAttr("IExternal3", item.External[2]);
             attrSet.AddAttr("IExternal4", item.External[3]);
 
+            // The joint name and the user attributes use the same names as the elements in writeXml.
+            // SetAttr is used because the set may already hold these names from the parent, and the
+            // connector's own value has to win.
+            attrSet.SetAttr("IJointName", m_myItem.JointName ?? string.Empty);
+            for (int i = 1; i <= 10; i++)
+            {
+                // The index is 1-based, as in writeXml: IUserAttr1 to IUserAttr10.
+                string name = "IUserAttr" + i.ToString();
+                attrSet.SetAttr(name, getUserAttrList(i) ?? string.Empty);
+            }
+
             // In non-template mode the method returns here, so INum, IPNum and IOrder are not set
             // and m_bExists keeps the value writeDstv gave it.
             if (BomModelExtractRepr.IsDstvTemplate() == false)
